The test browser's form posts only roughly match what a real browser sends. Every select posts its first option even when the page marks another one selected. Textareas are never sent. Disabled fields are sent anyway. Text-like inputs other than text and password are dropped. The post always returns to the address first opened, ignoring the form's action and any redirect.

Page tests should exercise the site the way a user's browser does. They need posts that carry the selected options, textarea text and only enabled fields, sent to the form's resolved action, with later posts following wherever the site redirected.

Today `Post` rebuilds the form body from the last response with a handful of regular expressions run over the whole of `Html`. Inputs count only when their type is exactly hidden, text or password, or when they carry `checked="checked"`. Selects go through a single pattern. It requires `name` to be the first attribute and reads the value of whichever option comes right after the opening tag. The comment above that loop admits this: each select sends its first option's value, whatever is marked selected. There is no loop for textareas, so a textarea is never posted. Nothing checks `disabled`, so a disabled hidden or text field is posted as if enabled.

The target of the post is a second gap. `url` is set once in `Open` to `BaseUrl + path` and never changes. The comment before `PostAsync` says so: the post goes back to the URL last opened, not to the form's action. `Open` itself uses `GetStringAsync`, which discards the response. So even though HttpClient follows redirects, the browser never learns where it actually landed.

Together these mean a page test can pass or fail for reasons a person at a real browser would never hit. Take a postback that re-renders the secret-question dropdown with the client's choice marked `selected="selected"`. The test browser quietly sends the placeholder option instead. On the forgot-password flow, where the site checks several details against the client row, that kind of silent substitution leads to confusing failures or false passes.

I am rebuilding the field collection rather than patching each pattern. First, `Post` takes the first `<form ...>…</form>` block from `Html` and collects fields only from inside it, falling back to the whole page when there is no form. ASP.NET pages carry one server form, so for them this changes nothing. It does stop stray inputs outside the form from leaking into the body, as a browser would keep them out.

Inputs keep the same shape of test, with two additions. A tag with `disabled` is skipped. The hidden/text/password comparison moves into a small helper that also accepts a missing type, which HTML treats as text, and the HTML5 text-like types email, tel, number, search and url. Checked boxes and radios still go with their value or "on", and unchecked ones are still left out.

Selects get a real loop. For each `<select ...>…</select>` I read the name from the opening tag wherever it sits, skip the select if it has no name or is disabled, and walk its options. The first option is the default, and any option whose tag holds `selected="selected"` replaces it. That mirrors a single select in a browser, where the last selected option wins. An option with no `value` sends its decoded, trimmed text. A select with no options sends nothing, where the old pattern simply failed to match. A multiple select still posts a single value, because the field dictionary holds one value per name. The site's forms do not use multiple selects, so I leave that.

For example, take a form holding `<select name="ddlQuestion" id="ddlQuestion"><option value="0">Select</option><option selected="selected" value="2">…</option></select>`. The present pattern posts `ddlQuestion=0`. The new loop posts `ddlQuestion=2`, as a browser would.

Textareas get a loop of their own. The name comes from the opening tag, disabled ones are skipped, and the content is HTML-decoded. Browsers drop one line break directly after the opening tag, and ASP.NET emits exactly that line break, so I strip a single leading `\r\n` or `\n`. Given `<textarea name="txtNote" rows="2">` followed by a newline and `hello`, the body today has no `txtNote` at all and will now have `txtNote=hello`.

The name/value pairs from the arguments are applied last, exactly as before. Explicit changes still override whatever the page holds, null still removes a field, and an odd count still throws IndexOutOfRangeException. So the existing postbacks that pass `rdoMode` with `__EVENTTARGET`, or `btnRefresh` with "Refresh", keep working. The only difference is that the untouched fields around them now carry the values a browser would send.

For the target, I read `action` from the form's opening tag through the existing `Attribute` helper, which also HTML-decodes `&amp;` in a query string. If it is present, I resolve it against the current address with `new Uri(new Uri(url), action)`. If it is missing or empty, or there is no form, the post goes to `url` as today. A form with `action="./ForgotPwd.aspx?mode=1"` on a page loaded from `http://127.0.0.1:8080/ForgotPwd.aspx` now posts to `http://127.0.0.1:8080/ForgotPwd.aspx?mode=1`, where it used to drop the query string.

To keep the address honest, both `Open` and `Post` hand their response to one private loader. It sets `url` from `response.RequestMessage.RequestUri`, which after HttpClient's redirect handling is the address the page finally came from, and reads the body into `Html`. A post that redirects therefore leaves the browser on the landing page, and the next post and any relative action resolve against it. That is the behaviour I want, and I am giving the `url` field a short comment so the meaning is written down.

`Open` now calls `GetAsync` and then `EnsureSuccessStatusCode`, so a failed status still throws as it did with `GetStringAsync`. The one visible difference is that the HttpRequestException now comes out directly rather than wrapped in an AggregateException by `.Result`. No test catches that exception, so this is acceptable. `Post` keeps not throwing on error statuses, because error pages are content tests may want to read. `Fetch`, `Text` and `Attribute` stay as they are. The existing assertions read labels by id and search `Html` for fragments, and neither depends on how the body was built.

The disabled check goes through `Attribute(tag, "disabled")`, so it inherits that helper's rule: the attribute must follow a space and be double-quoted. ASP.NET writes `disabled="disabled"`, which fits. A bare `disabled` would be missed. I mention this in the helper's comment rather than widening `Attribute`, because widening it would change how every other attribute is read.

The tests should pin down several points. A pre-selected dropdown option is what reaches the server. A disabled control's value is not recorded. A textarea's text arrives without its leading newline. After a redirecting post, the next postback lands on the page that was redirected to. The comments above `Post`'s loops and above the post itself describe the new rules, since the old wording about first options and the URL last opened would no longer be true.

@@ -20,6 +20,7 @@
         /// one session.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+        /// <summary>the address of the page last loaded, after any redirect the site answered with</summary>
         private string url;
         public string Html { get; private set; }
 
@@ -30,8 +31,10 @@
 
         public Browser Open(string path)
         {
-            url = BaseUrl + path;
-            Html = client.GetStringAsync(url).Result;
+            HttpResponseMessage response = client.GetAsync(BaseUrl + path).Result;
+            // A failed status still throws HttpRequestException, as GetStringAsync did.
+            response.EnsureSuccessStatusCode();
+            Load(response);
             return this;
         }
 
@@ -40,23 +43,43 @@
             return client.GetAsync(BaseUrl + path).Result;
         }
 
-        /// <summary>posts the form as it stands, with the given fields changed (null leaves a field out)</summary>
+        /// <summary>posts the page's form as it stands to the form's action, with the given fields changed (null leaves a field out)</summary>
         public Browser Post(params string[] fieldValues)
         {
+            // Only the first form's fields go, as only that form is submitted; a page without a
+            // form posts whatever fields it has.
+            Match form = Regex.Match(Html, "<form [^>]*>[\\s\\S]*?</form>");
+            string body = form.Success ? form.Value : Html;
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // The fields are rebuilt from the last response: hidden (view state included), text,
-            // password and checked inputs only. Unchecked boxes are left out, as a browser leaves
-            // them.
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+            // The fields are rebuilt from the last response: hidden (view state included),
+            // text-like and checked inputs only. Unchecked boxes and disabled fields are left out,
+            // as a browser leaves them.
+            foreach (Match input in Regex.Matches(body, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
                 bool isChecked = input.Value.Contains("checked=\"checked\"");
-                if (name != null && (type == "hidden" || type == "text" || type == "password" || isChecked))
+                if (name != null && !IsDisabled(input.Value) && (SendsValue(type) || isChecked))
                     fields[name] = Attribute(input.Value, "value") ?? (isChecked ? "on" : "");
             }
-            // Each select sends its first option's value, whatever is marked selected.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"(\\w+)\"[^>]*>\\s*<option[^>]*value=\"([^\"]*)\""))
-                fields[select.Groups[1].Value] = select.Groups[2].Value;
+            // Each select sends the option marked selected, or its first option when none is, and
+            // an option without a value sends its text.
+            foreach (Match select in Regex.Matches(body, "<select [^>]*>[\\s\\S]*?</select>"))
+            {
+                string tag = Regex.Match(select.Value, "<select [^>]*>").Value, name = Attribute(tag, "name");
+                if (name == null || IsDisabled(tag)) continue;
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Value, "(<option(?: [^>]*)?>)([^<]*)"))
+                    if (chosen == null || option.Groups[1].Value.Contains("selected=\"selected\"")) chosen = option;
+                if (chosen != null)
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // A textarea sends its text, less the one line break that follows its opening tag.
+            foreach (Match area in Regex.Matches(body, "(<textarea [^>]*>)([^<]*)</textarea>"))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !IsDisabled(area.Groups[1].Value))
+                    fields[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\\r?\\n", "");
+            }
             // Arguments come as name/value pairs, and an odd count throws
             // IndexOutOfRangeException.
             for (int i = 0; i < fieldValues.Length; i += 2)
@@ -64,9 +87,11 @@
                 if (fieldValues[i + 1] == null) fields.Remove(fieldValues[i]);
                 else fields[fieldValues[i]] = fieldValues[i + 1];
             }
-            // The post goes back to the URL last opened, not to the form's action.
-            HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
-            Html = response.Content.ReadAsStringAsync().Result;
+            // The post goes to the form's action, resolved against the page's address as a browser
+            // resolves it, or back to the page itself when the form names none.
+            string action = form.Success ? Attribute(Regex.Match(form.Value, "<form [^>]*>").Value, "action") : null;
+            string target = string.IsNullOrEmpty(action) ? url : new Uri(new Uri(url), action).ToString();
+            Load(client.PostAsync(target, new FormUrlEncodedContent(fields)).Result);
             return this;
         }
 
@@ -83,6 +108,30 @@
             // Attributes match only when preceded by a space and written in double quotes.
             Match attribute = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
+        /// <summary>takes the response as the page now open, at the address it finally came from</summary>
+        private void Load(HttpResponseMessage response)
+        {
+            // HttpClient follows redirects, and the request message then holds the last address;
+            // later posts and relative actions resolve against it, as in a browser's address bar.
+            url = response.RequestMessage.RequestUri.ToString();
+            Html = response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static bool IsDisabled(string tag)
+        {
+            // ASP.NET writes disabled="disabled"; a bare disabled is not seen, as Attribute wants
+            // a quoted value.
+            return Attribute(tag, "disabled") != null;
+        }
+
+        private static bool SendsValue(string type)
+        {
+            // An input without a type is a text box, and the text-like HTML5 types send their
+            // value as a text box does.
+            return type == null || type == "hidden" || type == "text" || type == "password" || type == "email" ||
+                type == "tel" || type == "number" || type == "search" || type == "url";
         }
     }
 
